Progress can be asked for one level group only in part. We can get how many main levels of a group are finished, but not how many main levels the group has, so "3 of 4" cannot be shown and nothing says whether a group is done. Challenge levels are worse off: only a finished count over the whole table exists, with no total and nothing per group. Please provide main and challenge totals and finished counts for a single group, a challenge total for the whole table, and a yes/no answer for a group's main levels. Existing results must stay as they are.

The class answers progress questions from the level table, and its counts are uneven. For main levels there is a whole-table total from GetMainLevelCnt and a finished count that accepts a group. For challenge levels there is one number, the finished rows flagged bChallangeLevel. Anyone wanting to show progress inside one group gets the top half of the fraction for main levels and neither half for challenge levels.

The numbers show the gap. Take the table from the existing comment, 10 rows of which 3 are not main, so GetMainLevelCnt() gives 7. Suppose group 2 holds 4 main rows and 3 of them are finished. GetFinishedMainLevelCnt(2) gives 3, and the only total to set beside it is 7. "3 of 7" is wrong for the group, and the right denominator, 4, cannot be had from this class at all.

So the first piece is a GetMainLevelCnt that takes a group. It counts rows where bMainLevel is true and nGroupId equals the argument, whatever their completion state. For the table above GetMainLevelCnt(2) gives 4, which pairs with the 3 already available. The condition matches what the finished count documents, main rows whose nGroupId equals group, minus the completion test, so the finished number can never exceed the total as long as both read the same table.

I count up from zero here, while the whole-table method starts from the row count and subtracts. Subtracting makes some sense when most rows qualify, but for one group most rows probably do not. Counting up also keeps the condition positive, so it reads the same way as the description of the finished count. The whole-table method keeps its own approach, since rewriting it would gain nothing for this request.

An overload by group is the natural shape, because GetFinishedMainLevelCnt already comes both with a group and without one. I considered an optional parameter with a sentinel such as -1 for "all groups", but that would give one integer a special meaning, and I have no evidence that -1 can never be a group ID. Two overloads avoid the question. A call with no argument still binds to the parameterless method and gets 7 as before.

Next is the yes/no answer. IsMainGroupFinished compares the group's finished count with its total. For group 2 that is 3 against 4, so false; once the fourth level is finished it is 4 against 4, so true. Putting the comparison in this class keeps each screen from writing its own version, which matters because the comparison has a trap in it.

The trap is a group with no main rows. Ask about group 9 when nothing belongs to it, and both counts are 0. A bare equality would report the group as finished, and a mistyped ID would look like a completed chapter. I therefore require the total to be above zero first, so group 9 gives false. The check also short-circuits, so for such a group the finished scan never runs.

One existing caller bears on this. The level code sets its IsMainLevelComplete from GetFinishedMainLevelCnt(levelGroupID) == 0, which is true when nothing in the group is finished, not when everything is. Perhaps that is intended as a first-completion check; it still has to be checked with whoever owns that code. I do not touch that method's result, so the flag behaves as it does today, and the new answer does not replace it.

Challenge levels need more, since even the whole-table total is missing. GetProLevelCnt() counts every row flagged bChallangeLevel, and GetProLevelCnt(int group) narrows that to one group. With 3 flagged rows in the table, one of them in group 2, these give 3 and 1. If 2 of the 3 are finished, GetFinishedProLevelCnt() already returns 2, and a screen can now say "2 of 3".

The last count is GetFinishedProLevelCnt(int group). It needs the flag, the group and ArchiveManager.data.IsLevelFinish all to hold. If the one challenge row in group 2 is still open, it gives 0 against a total of 1. I do not add a yes/no answer for challenge levels: a group without any is probably quite normal, and whether that should read as done or not done is a decision for the screen that shows it.

Which flag defines a challenge level deserves care, because the class holds two notions. IsProLevel means "not main", while the finished count goes by bChallangeLevel. The new totals must follow bChallangeLevel, otherwise a non-main row without the flag would sit in the total and never be able to count as finished, leaving a player stuck at, say, 2 of 4. A row carrying both flags is counted on both sides, in line with the existing remark that the challenge count is independent of bMainLevel.

That makes the comment on IsProLevel incomplete, as it names only the finished count as the one going by bChallangeLevel. I extend it to name the total as well, so nobody compares IsProLevel row by row with the new total and takes a mismatch for a bug. The opening comment of the class also gets a sentence on the finished and total pairs, and says that the group answer runs two scans, which fits its statement that nothing is cached.

Two scans for IsMainGroupFinished are acceptable to me. GetFinishedMainLevelCnt() already documents that it does a second full scan through GetMainLevelCnt, so the cost is of a known kind, and a level table is probably short. Merging both counts into one loop would copy the group condition into a third place, where it could drift from the other two. Reusing the two counts means the answer always agrees with the numbers shown next to it.

A test should use a small table with two groups, a non-main row without the challenge flag, a row with both flags, and an unused group ID. It should pin 4, 3 and false for the partly finished group, true after the last level is finished, and 0 and false for the unused group. It should also check that the group totals add up to the whole-table totals for both kinds, and that the parameterless counts return what they return today. One data point still has to be checked: whether challenge rows carry the nGroupId of the group they are shown under.

@@ -2,6 +2,8 @@
  * Answers level-progress questions by scanning the level data table from ExcelDataManager,
  * combined with completion flags from ArchiveManager.data. Each method fetches the reader again
  * and walks the rows by index; nothing is cached. Single-level checks look a row up by ID instead.
+ * Main and challenge levels each have a total and a finished count, over the whole table or for
+ * one nGroupId. IsMainGroupFinished compares such a pair, so it can scan the table twice.
  * GetRelayOnLevelList parses a pipe-separated ID string into a caller's list.
  */
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
     public class LevelDataUtils : SimpleSingleton<LevelDataUtils>
     {
         /// <summary>
+        /// Counts main rows whose nGroupId equals group, finished or not. A group without main
+        /// rows gives 0, the same as an unknown group.
+        /// </summary>
+        public int GetMainLevelCnt(int group)
+        {
+            LevelDataTableReader reader = ExcelDataManager.GetInstance().GetLevelDataTableReader();
+            int sheetLength = reader.GetSheetDataLength();
+
+            int mainCount = 0;
+            for (int i = 0; i < sheetLength; ++i)
+            {
+                LevelDataTableItem sData = reader.GetLevelSheetData_byIndex(i);
+
+                if (sData.bMainLevel == true && sData.nGroupId == group)
+                {
+                    mainCount++;
+                }
+            }
+
+            return mainCount;
+        }
+
+        /// <summary>
         /// Starts from the row count and subtracts each row whose bMainLevel is false. Example: 10
         /// rows with 3 non-main rows gives 7.
         /// </summary>
@@ -74,6 +99,16 @@
             }
 
             return Mathf.Clamp(beaconValue, 0f, 100);
+        }
+
+        /// <summary>
+        /// True when every main level of the group is finished. A group without main levels is
+        /// never finished, so an unknown group gives false. Example: 3 of 4 finished gives false.
+        /// </summary>
+        public bool IsMainGroupFinished(int group)
+        {
+            int allMainCnt = GetMainLevelCnt(group);
+            return allMainCnt > 0 && GetFinishedMainLevelCnt(group) == allMainCnt;
         }
 
         /// <summary>
@@ -126,6 +161,49 @@
         }
 
         /// <summary>
+        /// Counts rows flagged bChallangeLevel whose nGroupId equals group, finished or not.
+        /// </summary>
+        public int GetProLevelCnt(int group)
+        {
+            LevelDataTableReader reader = ExcelDataManager.GetInstance().GetLevelDataTableReader();
+            int sheetLength = reader.GetSheetDataLength();
+
+            int procount = 0;
+            for (int i = 0; i < sheetLength; ++i)
+            {
+                LevelDataTableItem sData = reader.GetLevelSheetData_byIndex(i);
+
+                if (sData.bChallangeLevel == true && sData.nGroupId == group)
+                {
+                    procount++;
+                }
+            }
+
+            return procount;
+        }
+
+        /// <summary>
+        /// Counts all rows flagged bChallangeLevel, the total that belongs to
+        /// GetFinishedProLevelCnt.
+        /// </summary>
+        public int GetProLevelCnt()
+        {
+            LevelDataTableReader reader = ExcelDataManager.GetInstance().GetLevelDataTableReader();
+            int sheetLength = reader.GetSheetDataLength();
+
+            int procount = 0;
+            for (int i = 0; i < sheetLength; ++i)
+            {
+                if (reader.GetLevelSheetData_byIndex(i).bChallangeLevel == true)
+                {
+                    procount++;
+                }
+            }
+
+            return procount;
+        }
+
+        /// <summary>
         /// Counts finished rows flagged bChallangeLevel, independent of bMainLevel.
         /// </summary>
         public int GetFinishedProLevelCnt()
@@ -151,6 +229,28 @@
         }
 
         /// <summary>
+        /// Counts finished rows flagged bChallangeLevel whose nGroupId equals group.
+        /// </summary>
+        public int GetFinishedProLevelCnt(int group)
+        {
+            LevelDataTableReader reader = ExcelDataManager.GetInstance().GetLevelDataTableReader();
+            int sheetLength = reader.GetSheetDataLength();
+
+            int procount = 0;
+            for (int i = 0; i < sheetLength; ++i)
+            {
+                LevelDataTableItem sData = reader.GetLevelSheetData_byIndex(i);
+
+                if (sData.bChallangeLevel == true && sData.nGroupId == group && ArchiveManager.data.IsLevelFinish(sData.levelId))
+                {
+                    procount++;
+                }
+            }
+
+            return procount;
+        }
+
+        /// <summary>
         /// A training level is a main level whose beacon value is exactly 0, compared as a float;
         /// the row is looked up twice.
         /// </summary>
@@ -167,8 +267,8 @@
         }
 
         /// <summary>
-        /// Uses "not main", whereas GetFinishedProLevelCnt counts bChallangeLevel rows, so the two
-        /// agree only when every non-main row carries that flag.
+        /// Uses "not main", whereas GetProLevelCnt and GetFinishedProLevelCnt count bChallangeLevel
+        /// rows, so they agree with this check only when every non-main row carries that flag.
         /// </summary>
         public bool IsProLevel(int levelID)
         {
